The level formulas in CsConst give wrong results for some arguments they accept. CalculateZombieHealth takes a coeff but ignores it, so every value gives the same health, and at level 0 or below the result is meaningless. AwardDiamond pays less than its five base diamonds below level 1.

The coefficient should actually affect health. Levels below 1 should count as level 1 in both methods. For a non-negative base, health should never fall under its flat 6, however small the coefficient. Results at level 1 and up with the default coefficient must stay as they are, because game balance rests on them.

CalculateZombieHealth declares three parameters but reads only two. The last factor of its return expression takes the logarithm of 0.8f * level, with 0.8f written as a literal, while coeff sits in the signature with a default of 0.8f and never appears in the body. A caller who passes 1f or 0.5f therefore gets exactly the health that 0.8f gives, with nothing to say that the argument is dropped.

The matching numbers tell me where coeff belongs. The default and the literal inside the logarithm are both 0.8, so coeff is probably meant to stand in that spot. The other reading, an overall multiplier on the result, fits badly: with the default left at 0.8 it would cut every zombie's health by about a fifth. Putting coeff into the logarithm leaves the default case as the same arithmetic, which is the safer choice.

For base 100 at level 1 with the default, the power term is about 0.0305, the bracket is about 5.03, and the logarithmic factor is about 0.0199. That makes roughly 120, plus the flat 6, so the method returns 126 today and must still return 126. With a coeff of 1 the logarithm is zero and the factor becomes 0.04, so the curve contributes about 241 and the result is 247. Today that second call also returns 126.

Honouring coeff opens a case that the literal keeps closed for valid levels. The factor 0.09 * log(x) + 0.04 crosses zero when x is about 0.64, so a coeff of 0.5 at level 1 makes it negative. Substituting the parameter and stopping there would turn base 100 into health of about minus 129. I therefore hold the factor at zero or above, which leaves the flat 6 as the floor. A coeff of zero or less cannot go into a logarithm at all, so it yields no growth before the logarithm is reached, and I do not have to rely on how a maximum treats a not-a-number operand.

The level has its own problem. The comment says it must be at least 1, but nothing in the method holds to that. At level 0 the logarithm is negative infinity, the whole expression follows it, and casting that to int has no defined value in C#; in practice it is usually a huge negative number. Below zero, the fractional power is not a number either. A zombie or scene object with such health is broken from the start, and the cause is hard to trace from there.

AwardDiamond misses the same lower bound in a milder way. Its comment promises five diamonds plus one per 2.5 levels above the first, yet level 0 computes 5 minus 0.4 and truncates to 4, and level -4 gives 3. Counting anything below the first level as the first makes both return 5, while level 6 still returns 7 and level 11 still returns 9. The endless mode passes BerNumber straight into this method; whether that can be zero when the award is worked out still has to be checked, but the formula should keep its own promise either way.

I raise a low level to 1 and do not throw. These are balance formulas called during play, and an exception there would cost the player more than a first-level result does. The bound belongs beside MaxLevel as MinLevel, because two methods share it and a bare 1 in each could drift apart. I do not cap at MaxLevel: that would change results for high levels that work today, and nothing here suggests those are wrong. Attack damage is a separate formula and I leave it alone.

The growth factor goes into a small private helper, because it now carries two rules of its own: no logarithm of a non-positive number, and no negative growth. Inside the single return expression those rules would be hard to read. The signature of CalculateZombieHealth keeps its types, order and default, so existing calls compile as they stand. The gas tank passes 0.8f explicitly, so at level 1 and above it gets the same number as before. Any caller that passes another coeff will see its health change, which is the point of the fix.

The comments have to move with the behaviour. The health summary should stop stating a precondition that no longer applies and should say what coeff does, and the reward summary should state its minimum. The header comment describes these formulas too, so it should mention the shared lower bound.

Tests should pin the unchanged cases first: 126 for base 100 at level 1 with the default, and rewards of 5, 7 and 9 at levels 1, 6 and 11. Then come the corrected ones: 247 with a coeff of 1, exactly 6 with a coeff of 0.5, 0 or -1 at level 1, level 0 and level -3 matching level 1 for health, and a reward of 5 at level 0 and at level -4.

@@ -1,6 +1,7 @@
 /*
  * Shared game constants: network ports and server addresses, scene names, store tables and unlock
- * thresholds. Also holds the formulas for zombie damage, zombie health and diamond rewards.
+ * thresholds. Also holds the formulas for zombie damage, zombie health and diamond rewards. The
+ * health and reward formulas count any level below MinLevel as MinLevel.
  * PlatformPrefix is computed on each read, and ScreenRect is cached after its first read.
  */
 using UnityEngine;
@@ -73,6 +74,11 @@
 	public static readonly string		IAppPayAppKey				= "YOUR_IAPPPAY_APP_KEY";  
 	public static readonly string		IAppPayAppID				= "YOUR_IAPPPAY_APP_ID";
 	
+	/// <summary>
+	/// The lowest level the zombie health and diamond reward formulas work with. Anything lower is
+	/// counted as this level.
+	/// </summary>
+	public static readonly int			MinLevel					= 1;
 	public static readonly int			MaxLevel					= 70;
 	public static readonly float		DropItemInSce				= 20.0f;
 	public static readonly string		ExperienceWeaponName		= "shotgun_2";
@@ -181,22 +187,52 @@
     }
 
     /// <summary>
-    /// Level must be at least 1, since 0.8 * level goes into a logarithm. For base 100 at level 1,
-    /// (0.0305 + 4 + 1) * 1200 * 0.0199 is about 120, and adding 6 gives 126.
+    /// A flat 6 plus a level curve times the base health. For base 100 at level 1 with the default
+    /// coeff, (0.0305 + 4 + 1) * 1200 * 0.0199 is about 120, and adding 6 gives 126. With a coeff
+    /// of 1 the last factor is 0.04, which gives 247.
     /// </summary>
+    /// <param name="baseHp">Base health that the level curve is multiplied by.</param>
+    /// <param name="level">Levels below MinLevel count as MinLevel.</param>
+    /// <param name="coeff">
+    /// Scales the level inside the logarithm, so a larger value gives more health. A very small one
+    /// leaves only the flat 6.
+    /// </param>
     public static int CalculateZombieHealth(float baseHp, int level, float coeff = 0.8f)
     {
+        level = Mathf.Max(level, MinLevel);
+
         return (int)(6 + baseHp * 12f * (Mathf.Pow(0.3f * level, 2.9f)  + 4 * level + 1) 
-            * (0.09f * Mathf.Log(0.8f * level) + 0.04f));
+            * ZombieHealthGrowth(level, coeff));
     }
+
+    /// <summary>
+    /// The logarithmic factor of CalculateZombieHealth, never below zero. Level 1 with a coeff of
+    /// 0.8 gives about 0.0199.
+    /// </summary>
+    private static float ZombieHealthGrowth(int level, float coeff)
+    {
+        float scaledLevel = coeff * level;
+
+        // There is no logarithm to take at zero or below, so such a coeff means no growth.
+        if (scaledLevel <= 0f)
+        {
+            return 0f;
+        }
+
+        // The sum turns negative once scaledLevel drops under about 0.64, which would take health
+        // away from the flat part.
+        return Mathf.Max(0.09f * Mathf.Log(scaledLevel) + 0.04f, 0f);
+    }
 	
 	/// <summary>
 	/// Five diamonds plus one per 2.5 levels above the first, truncated. Level 1 gives 5, level 6
-	/// gives 7 and level 11 gives 9.
+	/// gives 7 and level 11 gives 9. Levels below MinLevel count as MinLevel, so the reward is never
+	/// less than five.
 	/// </summary>
 	public static int AwardDiamond(int level)
 	{
-		return (int)(5 + (level - 1) / 2.5f);
+		int levelsAboveFirst = Mathf.Max(level, MinLevel) - MinLevel;
+		return (int)(5 + levelsAboveFirst / 2.5f);
 	}
 	
 	public static void RefreshNotificationPush()
